When a HUD object is missing from the raid scene, or has lost its label, sprite or texture component, CGUIRaidControl does not say which one. A missing child ends Start with a bare null reference, and a missing component can go unnoticed until something later uses it. For the countdown, aura bar and icons, aura detail panel and boss panel, Start should stop at the first broken widget with an error giving its path, the object searched and, where relevant, the component type expected. Scenes that are set up correctly must behave as they do now.

Start fills the HUD references by chaining FindChild straight into gameObject or GetComponent. FindChild returns null when the path does not match, so the next member access in the chain throws a NullReferenceException. That exception carries no path. The statement is known from the stack trace at best, and whoever is fixing the scene has to work back from there to a hierarchy name.

The second failure is quieter. If the child exists but the UILabel, UISprite or UITexture on it does not, GetComponent yields null and the assignment succeeds. Some fields are used at once, as Title, FuryBar and DamTitle are, so those still fail nearby. Others, such as MemRaidTimeTxt, HpBar, Hptxt and Dam, are only stored here. CFrameRaid calls Update on this singleton, so the failure probably shows up there, away from the lookup that caused it and possibly on every frame.

The detail rows make a good example because the index is part of the path. Suppose Grid/3_SkillIcon has been renamed. At present the lookup with i equal to 3 returns null, reading gameObject throws, and the message mentions neither the row nor the panel. With the new lookup the message reads: Raid HUD: "Grid/3_SkillIcon" not found under "SkillInfo". The root name there comes from MemSkillInfo, which is found through a path ending in SkillInfo.

Now suppose row 3 is present and its Label_Info child is there, but the UILabel has been removed. Today MemSkillInfo_Info[ 3 ] simply becomes null and Start carries on. Nothing complains until some code writes to that label, which is probably when the detail list is filled far enough to reach the row. Under the new code Start stops at that lookup with: Raid HUD: "Label_Info" under "3_SkillIcon" has no UILabel. The two wordings are deliberately different, because a renamed object and a stripped component are repaired in different ways.

I want two small private lookups. FindHudObject resolves a path and throws if nothing is there. FindHudWidget builds on it, fetches the component and throws if that is absent. Some fields hold a plain GameObject, namely the aura bar, MemSkillInfo, the row objects and FuryEfc, so the object form is needed on its own as well. Both take a Transform as the root, because every existing chain already starts from one and the paths can stay exactly as they are.

The alternative is to log an error and carry on with a null reference. I do not like it here. Start itself goes on to set Title.text, FuryBar.fillAmount and DamTitle.text, so it would hit a null reference a moment later anyway, and the stored-only fields would still fail later on. Skipping null widgets everywhere they are used would be worse still: a raid with a blank countdown or a frozen boss bar looks like a gameplay bug rather than a broken scene.

Throwing does make one case stricter. A label missing its component in a rarely filled row may go unnoticed today, whereas it will now stop Start. I accept that, because a missing row object already stops Start in the same loop, and a half-wired row is the same kind of mistake. It is still a visible change, so the task states plainly that Start stops at the first broken widget.

For the exception type I choose System.InvalidOperationException, written with its namespace, so no new using directive is needed. It replaces the NullReferenceException for a missing child in these groups. A caller that catches NullReferenceException specifically around Start would notice, but that would be an odd thing to rely on and I think it unlikely; it is worth a quick search before merging. Nothing else about the signature or accessibility of Start changes.

The generic constraint matters. In the editor, Unity can return a placeholder for a missing component that is not a true null but compares equal to null through the engine's own operator. Constraining T to Component makes the comparison in FindHudWidget use that operator, so the check catches both the placeholder and a real null. With only a class constraint it would be a plain reference comparison and could let the placeholder through.

Order is the other thing to preserve. Each lookup stays where it is, so FuryEfc is still found before it is deactivated, FuryBar before its fill is set to zero, and each row object before its three children. For an intact scene the same objects and components land in the same fields, and the string ids 2125 and 2124 are still applied to the same labels. The added cost is a null comparison or two per lookup, all inside Start.

The summary above Start also has to move with this. It says that a missing path makes FindChild return null and the following member access throws, which stops being true for the countdown, aura and boss widgets. I keep that sentence for the remaining lookups, since I am leaving those alone, and say which groups now report their path. I limit the work to these groups because they hold the component references that can slip through silently; a plain object lookup at least fails on the spot.

A test should pin down three things: an intact hierarchy completes Start with the references filled, a renamed child produces a message containing its full path and the root's name, and a child without its component produces a message that also names the type. Since the lookups are private and Start depends on several managers, this probably has to run against a copy of the raid scene with one widget altered. I would take time_title/time for the component case, because it is only stored in these lines and so shows the failure moving forward into Start.

@@ -273,10 +273,59 @@
 
 
 	/// <summary>
+	/// Finds a child object by path. A missing child throws an exception that names the path and
+	/// the object it was searched under.
+	/// </summary>
+	private GameObject FindHudObject( Transform root_ , string path_ )
+
+	{
+
+		Transform found = root_.FindChild( path_ ) ;
+
+		if( null == found )
+
+		{
+
+			throw new System.InvalidOperationException( "Raid HUD: \"" + path_ + "\" not found under \"" + root_.name + "\"" ) ;
+
+		}
+
+		return found.gameObject ;
+
+	}
+
+
+
+	/// <summary>
+	/// Finds a component on a child object by path. A child without that component throws an
+	/// exception that also names the component type.
+	/// </summary>
+	private T FindHudWidget< T >( Transform root_ , string path_ ) where T : Component
+
+	{
+
+		T widget = FindHudObject( root_ , path_ ).GetComponent< T >() ;
+
+		if( null == widget )
+
+		{
+
+			throw new System.InvalidOperationException( "Raid HUD: \"" + path_ + "\" under \"" + root_.name + "\" has no " + typeof( T ).Name ) ;
+
+		}
+
+		return widget ;
+
+	}
+
+
+
+	/// <summary>
 	/// Looks up every HUD widget by hierarchy path and wires the handlers. The order matters:
 	/// MemAutoBtn and MemAutoEfc must be found before SetAutoSpeedBtn, and MemSkillInfo before
-	/// SkillInfoActive. A missing path makes FindChild return null, so the following member access
-	/// throws.
+	/// SkillInfoActive. A missing countdown, aura or boss panel widget throws an exception naming
+	/// its path; any other missing path makes FindChild return null, so the following member
+	/// access throws.
 	/// </summary>
 	public void Start()
 
@@ -353,14 +402,14 @@
 
 
 
-		UILabel Title = PrefabPack[ 4 ].transform.FindChild( "time_title" ).GetComponent< UILabel >() ;
+		UILabel Title = FindHudWidget< UILabel >( PrefabPack[ 4 ].transform , "time_title" ) ;
 
 		// Labels take both their text and their font size from the string table under the same id.
 		Title.text = CSingleton<CStringManager>.GetInst.GetString( 2125 ) ;
 
 		Title.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize( 2125 ) ;
 
-		MemRaidTimeTxt = PrefabPack[ 4 ].transform.FindChild( "time_title/time" ).GetComponent< UILabel >() ;
+		MemRaidTimeTxt = FindHudWidget< UILabel >( PrefabPack[ 4 ].transform , "time_title/time" ) ;
 
 
 
@@ -391,7 +440,7 @@
 
 		//버프
 
-		GameObject Parent = PrefabPack[0].transform.FindChild( "Ally_Aura/TopBar/PlayerSkill" ).gameObject ;
+		GameObject Parent = FindHudObject( PrefabPack[0].transform , "Ally_Aura/TopBar/PlayerSkill" ) ;
 
 		// Tapping the aura bar opens the detail list; the parameter 0 selects the buff layout in
 		// SkillInfoUISetting.
@@ -406,15 +455,15 @@
 
 		{
 
-			MemPlayerBuff[ i ] = PrefabPack[ 0 ].transform.FindChild( "Ally_Aura/TopBar/PlayerSkill/Grid/skill" + i ).GetComponent<UITexture>() ;
-
-		}
-
-
-
-		MemSkillInfo = INGUIWinMgr.GetInst.MemAnchor[ 2 ][ "Anchor-BottomLeft" ].transform.FindChild( "Ally_Aura/TopBar/SkillInfo" ).gameObject ;
-
-		MemSkillInfoBg = MemSkillInfo.transform.FindChild( "BG" ).GetComponent< UISprite >() ;
+			MemPlayerBuff[ i ] = FindHudWidget< UITexture >( PrefabPack[ 0 ].transform , "Ally_Aura/TopBar/PlayerSkill/Grid/skill" + i ) ;
+
+		}
+
+
+
+		MemSkillInfo = FindHudObject( INGUIWinMgr.GetInst.MemAnchor[ 2 ][ "Anchor-BottomLeft" ].transform , "Ally_Aura/TopBar/SkillInfo" ) ;
+
+		MemSkillInfoBg = FindHudWidget< UISprite >( MemSkillInfo.transform , "BG" ) ;
 
 
 
@@ -424,13 +473,13 @@
 
 		{
 
-			MemSkillInfo_Obj[ i ] = MemSkillInfo.transform.FindChild( "Grid/" + i + "_SkillIcon" ).gameObject ;
-
-			MemSkillInfo_Icon[ i ] = MemSkillInfo_Obj[ i ].transform.FindChild( "Texture" ).GetComponent< UITexture >() ;
-
-			MemSkillInfo_Name[ i ] = MemSkillInfo_Obj[ i ].transform.FindChild( "Label_Name" ).GetComponent< UILabel >() ;
-
-			MemSkillInfo_Info[ i ] = MemSkillInfo_Obj[ i ].transform.FindChild( "Label_Info" ).GetComponent< UILabel >() ;
+			MemSkillInfo_Obj[ i ] = FindHudObject( MemSkillInfo.transform , "Grid/" + i + "_SkillIcon" ) ;
+
+			MemSkillInfo_Icon[ i ] = FindHudWidget< UITexture >( MemSkillInfo_Obj[ i ].transform , "Texture" ) ;
+
+			MemSkillInfo_Name[ i ] = FindHudWidget< UILabel >( MemSkillInfo_Obj[ i ].transform , "Label_Name" ) ;
+
+			MemSkillInfo_Info[ i ] = FindHudWidget< UILabel >( MemSkillInfo_Obj[ i ].transform , "Label_Info" ) ;
 
 		}
 
@@ -447,30 +496,30 @@
 
 		//레이드보스 ui
 
-		MemBossUI.Lv = PrefabPack[ 3 ].transform.FindChild( "lv" ).GetComponent<UILabel>() ;
-
-		MemBossUI.ImgIcon = PrefabPack[ 3 ].transform.FindChild( "Texture" ).GetComponent< UITexture >() ;
-
-
-
-		MemBossUI.FuryEfc = PrefabPack[ 3 ].transform.FindChild( "jfx-guardian_fury_ui" ).gameObject ;
+		MemBossUI.Lv = FindHudWidget< UILabel >( PrefabPack[ 3 ].transform , "lv" ) ;
+
+		MemBossUI.ImgIcon = FindHudWidget< UITexture >( PrefabPack[ 3 ].transform , "Texture" ) ;
+
+
+
+		MemBossUI.FuryEfc = FindHudObject( PrefabPack[ 3 ].transform , "jfx-guardian_fury_ui" ) ;
 
 		MemBossUI.FuryEfc.SetActive( false ) ;
 
 
 
-		MemBossUI.HpBar = PrefabPack[ 3 ].transform.FindChild( "bg/hpBar" ).GetComponent<UISprite>() ;
-
-		MemBossUI.Hptxt = PrefabPack[ 3 ].transform.FindChild( "bg/hptxt" ).GetComponent<UILabel>() ;
-
-		MemBossUI.FuryBar = PrefabPack[ 3 ].transform.FindChild( "bg/furyBar" ).GetComponent<UISprite>() ;
+		MemBossUI.HpBar = FindHudWidget< UISprite >( PrefabPack[ 3 ].transform , "bg/hpBar" ) ;
+
+		MemBossUI.Hptxt = FindHudWidget< UILabel >( PrefabPack[ 3 ].transform , "bg/hptxt" ) ;
+
+		MemBossUI.FuryBar = FindHudWidget< UISprite >( PrefabPack[ 3 ].transform , "bg/furyBar" ) ;
 
 		// The fury bar starts empty; Update fills it from MemRaidGauge.
 		MemBossUI.FuryBar.fillAmount = 0f ;
 
 
 
-		MemBossUI.DamTitle = PrefabPack[ 3 ].transform.FindChild( "damTitle" ).GetComponent<UILabel>() ;
+		MemBossUI.DamTitle = FindHudWidget< UILabel >( PrefabPack[ 3 ].transform , "damTitle" ) ;
 
 		MemBossUI.DamTitle.text = CSingleton<CStringManager>.GetInst.GetString( 2124 ) ;
 
@@ -478,7 +527,7 @@
 
 
 
-		MemBossUI.Dam = PrefabPack[ 3 ].transform.FindChild( "damTitle/damTitle" ).GetComponent<UILabel>() ;
+		MemBossUI.Dam = FindHudWidget< UILabel >( PrefabPack[ 3 ].transform , "damTitle/damTitle" ) ;
 
 
 
